The virality progress bar takes its control points from a table in the inspector, but only a fixed set of quantities counts: 0 to 5, 10, 15, 25 and 50. A point added at any other quantity is ignored, leaving one of the fixed ones out makes the bar fail on values that need it, and nothing above 50 is ever shown. Designers should be able to tune the curve freely, with any number of points at any quantities. Tables holding just today's points must give the same positions, and values outside the table should still leave the bar alone.

The header comment describes this binding as turning an integer into a bar position through a table of control points set in the inspector. In practice the table is only half configurable. The switch in OnChange names ten quantities as cases, and the default branch names the four ranges between 5 and 50. The inspector decides how high the bar sits at each of those quantities, but not which quantities exist.

That has three consequences. A point at an unlisted quantity goes into _controlPoints and is never read. A listed quantity missing from the table makes the dictionary indexer throw a KeyNotFoundException, either directly in its own case or from the neighbouring ranges that use it as an end. And anything above 50 matches no range, so the bar stays put even if the designer has set a point at 100.

Take a table that has the usual points with 25→0.5 and 50→1.0, plus an extra 30→0.7. For the value 30 the present code goes to the default branch and computes (5 × 0.5) / 25 + 0.5, which is 0.6, so the configured 0.7 has no effect. With the lookup driven by the table, 30 is found as a control point and the bar shows 0.7. Values on either side of 30 then blend towards that point instead of running straight from 25 to 50.

A second example is a table with 2→0.08 and 4→0.16 but no 3. Today the value 3 hits its case label and the lookup throws. With neighbours taken from the table, the result is (1 × 0.08) / 2 + 0.08, or 0.12. In the same way, 50→0.8 and 100→1.0 give 0.9 for 75, where the bar currently does not move at all.

The fix is to let the table itself supply the neighbours, which needs the quantities in order. A plain Dictionary promises no order, so I switch _controlPoints to a SortedList, which comes from the same System.Collections.Generic namespace already imported. It supports the ContainsKey check and indexer assignment that OnAwake uses, so a repeated quantity still keeps the later item's value, and it exposes Keys and Values by index. I prefer this to keeping a separate sorted list of quantities beside the dictionary, because two collections would have to be kept in step.

Adding more case labels and ranges would be the smallest step in the existing style, but it only moves the restriction to a new set of numbers. The four range branches already share one formula with different constants, so a single version with the lower and upper point as variables covers them all. A linear walk over the keys is enough, since a table filled in by hand is probably short; a binary search would add index handling for no visible gain.

For tables with exactly the current quantities, positions must not drift. I keep the arithmetic in the same order: offset times the difference in progress, divided by the gap, plus the lower progress. For 7 with 5→0.2 and 10→0.4 both forms give (2 × 0.2) / 5 + 0.2, so 0.28. The offset is still an int multiplied by a float before the division, so no integer truncation creeps in. The gap cannot be zero, because keys are unique and the upper one is always the next larger key.

Outside the table I keep the present behaviour of leaving the bar where it was. The limits now come from the first and last configured quantity instead of 0 and 50. TryGetProgress therefore returns a bool, and OnChange assigns the slider only when a position exists. Pinning the bar to the nearest end would be defensible too, but it would change what existing tables show for values above 50, and nothing here calls for that. An empty table falls out of the same path: there is no point to find, so the bar is left alone instead of throwing.

Two effects will be noticeable. An existing inspector table that already carries an extra, so far ignored entry will start to follow it, which is the purpose but is worth checking in the scenes that use this binding. And a forgotten entry no longer shows itself as an exception: the bar interpolates across the gap, or stays still if the value falls outside the remaining points. I accept that because a shorter table becomes a legitimate choice. The header and the summary on the table both describe the fixed quantities, so they have to be reworded with the code.

A test should pin down the standard table first, at each of its points and at 7, 12, 20 and 40, against the old formulas. Next come the extra point at 30, the missing 3 and the value 75 with a top point at 100. Items entered in unsorted order should give the same results as sorted ones. Finally, a value below the first point, one above the last and an empty table should each leave the slider's previous value untouched.

@@ -2,8 +2,8 @@
  * Turns an integer view-model value into a progress-bar position, using a table of control points
  * set in the inspector. OnAwake builds the table, Bind finds the IProgressBar on Slider and
  * subscribes to the int property at Path, and Unbind removes that subscription. On each change, a
- * value that is a control point is shown as is, and a value between 5 and 50 is interpolated
- * linearly between its two neighbouring points.
+ * value that is a control point is shown as is, and a value between two control points is
+ * interpolated linearly between them. A value outside the table leaves the bar where it was.
  */
 using System.Collections.Generic;
 using Assets.Model.Base.Gameplay.General.ViralityMilestone.Data;
@@ -16,25 +16,53 @@
 namespace Assets.Views.Base.Common.Bindings {
     public class ViralityProgressBinding : Binding {
         public GameObject Slider;
+        /// <summary>
+        /// The control points of the bar. Any number of items at any quantities is allowed; the
+        /// lowest and highest quantity set the range the bar follows.
+        /// </summary>
         public List<ViralityProgressItem> Values;
         private Property<int> _targetProperty;
         private IProgressBar _slider;
         /// <summary>
-        /// Maps each quantity to its bar position. The lookups in OnChange expect entries for 0 to
-        /// 5, 10, 15, 25 and 50.
+        /// Maps each quantity to its bar position, in ascending order of quantity. TryGetProgress
+        /// relies on that order to find the neighbours of a value.
         /// </summary>
-        private readonly Dictionary<int, float> _controlPoints = new Dictionary<int, float>();
+        private readonly SortedList<int, float> _controlPoints = new SortedList<int, float>();
         protected override void OnAwake() {
             base.OnAwake();
             if (Values == null || Values.Count == 0)
                 return;
-            // A quantity that appears twice keeps the later item's progress value.
+            // Items may come in any order, since the table sorts them by quantity. A quantity that
+            // appears twice keeps the later item's progress value.
             foreach (var item in Values) {
                 if (_controlPoints.ContainsKey(item.Quantity))
                     _controlPoints[item.Quantity] = item.ProgressValue;
                 else
                     _controlPoints.Add(item.Quantity, item.ProgressValue);
             }
+        }
+        /// <summary>
+        /// Finds the bar position for a quantity: the configured one at a control point, or a
+        /// linear blend between the two neighbouring points. Returns false outside the table.
+        /// </summary>
+        private bool TryGetProgress(int quantity, out float progress) {
+            if (_controlPoints.TryGetValue(quantity, out progress))
+                return true;
+            for (var i = 0; i < _controlPoints.Count; i++) {
+                var upper = _controlPoints.Keys[i];
+                if (upper < quantity)
+                    continue;
+                // The quantity lies below the first point, so it has no lower neighbour.
+                if (i == 0)
+                    return false;
+                var lower = _controlPoints.Keys[i - 1];
+                var lowerProgress = _controlPoints.Values[i - 1];
+                // For example, 7 with points 5→0.2 and 10→0.4 gives (2 × 0.2) / 5 + 0.2 = 0.28.
+                // The sum is computed in float, so no integer truncation happens.
+                progress = ((quantity - lower) * (_controlPoints.Values[i] - lowerProgress)) / (upper - lower) + lowerProgress;
+                return true;
+            }
+            return false;
         }
         protected override void Bind() {
             if (Slider == null)
@@ -54,36 +82,10 @@
             base.OnChange();
             if (_targetProperty == null || _slider == null)
                 return;
-            // The cases listed are the control quantities, which are looked up directly. Every
-            // other value falls to the default branch.
-            switch (_targetProperty.Value) {
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                case 10:
-                case 15:
-                case 25:
-                case 50:
-                    _slider.Value = _controlPoints[_targetProperty.Value];
-                    break;
-                default:
-                    // Each branch scales the offset from the lower point by the gap between
-                    // points. For example, 7 with points 5→0.2 and 10→0.4 gives (2 × 0.2) / 5 +
-                    // 0.2 = 0.28. The sum is computed in float, so no integer truncation happens.
-                    if (_targetProperty.Value > 5 && _targetProperty.Value < 10)
-                        _slider.Value = ((_targetProperty.Value - 5) * (_controlPoints[10] - _controlPoints[5])) / 5 + _controlPoints[5];
-                    else if (_targetProperty.Value > 10 && _targetProperty.Value < 15)
-                        _slider.Value = ((_targetProperty.Value - 10) * (_controlPoints[15] - _controlPoints[10])) / 5 + _controlPoints[10];
-                    else if (_targetProperty.Value > 15 && _targetProperty.Value < 25)
-                        _slider.Value = ((_targetProperty.Value - 15) * (_controlPoints[25] - _controlPoints[15])) / 10 + _controlPoints[15];
-                    else if (_targetProperty.Value > 25 && _targetProperty.Value < 50)
-                        _slider.Value = ((_targetProperty.Value - 25) * (_controlPoints[50] - _controlPoints[25])) / 25 + _controlPoints[25];
-                    // A value below 0 or above 50 matches no range, so the bar stays where it was.
-                    break;
-            }
+            float progress;
+            // A value outside the table has no position, so the bar stays where it was.
+            if (TryGetProgress(_targetProperty.Value, out progress))
+                _slider.Value = progress;
         }
     }
 }
